When the character is teleported, respawned or snapped to a new spot, the hair treats that jump as one frame of huge movement and whips toward it. I want an optional distance above which a root jump restarts the hair from its current pose. The default should leave behaviour unchanged.

At the start of HairPhysicsProcess, bodyVelocity is the root's displacement since the last frame, rootLastPosition minus transform.position. Every part then folds it into its target direction through lastUp - bodyVelocity. That works for walking, where the displacement is small. A teleport is one frame of arbitrary size, though. Take elasticity at its default of 1, so the inner Lerp yields lastUp - bodyVelocity. A 50-unit jump then gives a vector about 50 long, pointing along the jump. It swamps the unit-length clone.up inside the outer Lerp and tilts every strand hard. The lastRotation and lastUp values also still describe the pose from before the jump, so the hair takes several frames to settle.

The fix is an opt-in public threshold, teleportDistance. When it is positive and bodyVelocity.magnitude exceeds it, the frame counts as a teleport. Each part's lastPosition, lastRotation and lastUp are reset to its current transform, inertia is cleared, and bodyVelocity is set to zero for the rest of the frame. With the same 50-unit jump and teleportDistance at 5, the inner Lerp now yields just lastUp. The hair carries on from its animated pose without the yank. I considered clamping bodyVelocity to a maximum length instead. Clamping would still apply a jolt, and it would still leave stale last* state from the old location, so a clean reset is better.

The default of 0 disables the check, so existing scenes behave exactly as now. The fade logic further down compares rootLastPosition with transform.position directly rather than using bodyVelocity. Zeroing bodyVelocity therefore does not stop the jump from resetting fade_timer, which is reasonable because the character did move. rootLastPosition is still saved at the end of the method, so the next frame measures from the new spot. The comment on bodyVelocity needs a note that it can now be zeroed.

A test should pin down three things. First, a jump larger than the threshold leaves each part's rotation unaffected by the jump on that frame. Second, a jump below the threshold still produces the usual lag. Third, with teleportDistance at 0, a large jump behaves as it does today.

@@ -12,6 +12,8 @@
     public float elasticity2 = 1.0f;
     [Min(0.01f)] public float antidrag = 1.0f;
     public Vector2 curlRandomFactor = new Vector2(0.7f, 1.2f);
+    [Tooltip("Root jumps longer than this in one frame restart the hair from its current pose; 0 disables.")]
+    [Min(0f)] public float teleportDistance = 0f;
     
     private List<AnimatedCurl> animated = new List<AnimatedCurl>();
     private Vector3 rootLastPosition;
@@ -93,8 +95,25 @@
 
     private void HairPhysicsProcess()
     {
-        // Root displacement this frame, old minus new; zero while still.
+        // Root displacement this frame, old minus new; zero while still or after a teleport.
         Vector3 bodyVelocity = rootLastPosition - transform.position;
+
+        if (teleportDistance > 0f && bodyVelocity.magnitude > teleportDistance)
+        {
+            // Treat the jump as a teleport: forget last frame's state instead of swinging toward it.
+            for (int j = 0; j < animated.Count; j++)
+            {
+                for (int i = 0; i < animated[j].chain.Count; i++)
+                {
+                    HairCurlPart part = animated[j].chain[i];
+                    part.lastPosition = part.transform.position;
+                    part.lastRotation = part.transform.rotation;
+                    part.lastUp = part.transform.up;
+                    part.inertia = Vector3.zero;
+                }
+            }
+            bodyVelocity = Vector3.zero;
+        }
 
         if (rootLastPosition == transform.position)
         {
